The column type mapping decides between fixed, variable and long codes for character, wide character and binary columns with the same flag test written out three times, using bare bit numbers. The constructor then repeats the same codes, spelling out an identical set of fetch converters for each one. A change to the rule or to a family's converters has to be made in several places, and a missed one goes unnoticed. State the rule, each family's codes and each converter set once, with readable names. Every mapping result and every registration, including its order, must stay as it is.

The mapping for types 129, 130 and 128 answers one question three times: is the column long, fixed or variable in size. Each case tests bit 128, then bit 16, then falls through to a third code. Only the resulting numbers differ: 319, 317 and 318 for type 129, 322, 320 and 321 for type 130, and 325, 323 and 324 for type 128. The order of the tests matters, but it is only protected by being copied correctly each time.

The constructor has the same shape of repetition. Codes 317, 318, 320 and 321 each register targets 1 and 25. Codes 319, 322 and 329 each register 14 and 30 directly, then 1 with 14 and 25 with 30, both followed by two nulls. That is twenty calls expressing two ideas. Someone reading them has to compare the groups number by number to learn that they are the same, and someone adding a target to one group can easily overlook another.

The two halves also depend on each other without saying so. A code that the mapping hands out for a text column is only useful for fetching if the constructor has registered converters for it, yet 317 in one place and 317 in the other are just two equal numbers. Nothing in the source ties them together, so I want the codes of the sized families to have one definition that both halves use.

I start with names for the three flag bits: 16 is the fixed length bit, 128 the long bit and 512 the row version bit. These are the standard OLE DB column flag values, and the record set does pass its OLEDBType and dwFlags straight into GetDBType, so the names describe what arrives. The type numbers 129, 130 and 128 are likewise the standard narrow character, wide character and binary types, which gives me the family names Ansi, Wide and Binary.

The nine family codes become constants too, three per family. The existing test refers to msDecimal in the MSDataTypeMapUni unit, and that unit probably holds names for these codes as well. I would rather not guess at them here, and private constants keep this class self-contained. If the shared names turn out to match, pointing these constants at them later is a small step that no caller would notice.

I considered grouping each trio in a small struct held in a static readonly field, which would let one value stand for a family. The drawback is initialisation. The class is partial, and the unit keeps a shared TMSConverterManager in a static field, so an instance could conceivably be built while static fields are still being set up. Constants are substituted at compile time and cannot be read too early, so they are the safer choice for very little extra text.

The rule itself goes into PickSizedCode, which takes the flags and the fixed, variable and long codes and returns one of them. It tests the long bit first, then the fixed bit, and otherwise returns the variable code. It still relies on HasFlagBit, so the meaning of a bit test does not move. A lookup table keyed by type and flags would be the other route, but with only two bits involved it would hide the precedence that the branches make plain.

Type 128 needs one extra step, because bit 512 wins over everything else there and yields 326. I keep that test in the case itself and only call the shared rule when the bit is clear. Folding it into PickSizedCode would be wrong: types 129 and 130 do not look at bit 512 today, and a character column carrying that bit must go on getting its ordinary code. The exception therefore stays visibly an exception of the binary type.

An example shows the precedence. For type 129 with Flags 144, both bit 128 and bit 16 are set. The present lines meet the 128 test first and give 319. Under the new lines PickSizedCode finds the long bit set and returns AnsiLongCode, which is 319 again. With Flags 16 only the fixed bit matches, so both give 317, and with Flags 0 both give 318.

For type 128 with Flags 640, bits 512 and 128 are both set. Today the 512 test comes first and the answer is 326; afterwards the row version test still comes first and gives 326 without asking the shared rule. With Flags 144 that test fails and the long bit decides, giving 325 before and after. The same Flags 640 on type 130 gives 322 in both versions, because only the long bit is considered there.

For the constructor I add two private helpers, AddTextConverters and AddLongTextConverters, each taking a type code. They leave the targets as literals, since those numbers now appear in one place and the calls look just like the direct ones nearby. The code arrives as a UInt16, the type GetDBType returns for these same codes, so it should suit the inherited AddFetchConverter; a compile settles that. The 306 and 302 registrations follow patterns of their own, so they stay as direct calls.

Registration order deserves care. I do not know from here whether the base class gives weight to the order in which converters arrive, so I keep it exact: 317, 318, 320, 321, then 319, 322, 329, with each helper issuing its calls in the present sequence. Grouping by family would read slightly better, but it would move 319 ahead of 320 for no real gain. Code 329 shares the long text converters without belonging to a trio, so it stays a plain number.

The main new risk is that PickSizedCode accepts three neighbouring values of the same type, and swapping two of them would compile. Calling it with named constants in a steady fixed, variable, long order makes such a slip easy to spot in review. Nothing public changes: GetDBType keeps its signature, and the helpers and constants are all private, so the record set and the existing decimal test go on calling exactly what they call now.

Tests should pin the results rather than the structure. For types 129, 130 and 128 I would check Flags 0, 16, 128 and 144, which covers all nine family codes and the long before fixed order. Flags 640 and 528 on type 128 should both give 326, while 640 on type 129 should give 319, which guards against the row version test leaking into the character types. If the base class offers a way to look up registered converters, a check that 319, 322 and 329 accept targets 1, 14, 25 and 30 would be worthwhile too.

@@ -17,10 +17,27 @@
     public partial class TMSConverterManager :Devart.Dac.TConverterManager
     {
 
+    // Column flag bits that decide between the codes of one SQL type.
+    private const System.UInt32 FixedLengthFlag = 16u;
+    private const System.UInt32 LongFlag = 128u;
+    private const System.UInt32 RowVersionFlag = 512u;
+
+    // Character, wide character and binary columns each have a fixed, a variable and a long code.
+    // GetDBType hands these out, and the constructor registers converters for the text ones.
+    private const System.UInt16 AnsiFixedCode = 317;
+    private const System.UInt16 AnsiVariableCode = 318;
+    private const System.UInt16 AnsiLongCode = 319;
+    private const System.UInt16 WideFixedCode = 320;
+    private const System.UInt16 WideVariableCode = 321;
+    private const System.UInt16 WideLongCode = 322;
+    private const System.UInt16 BinaryFixedCode = 323;
+    private const System.UInt16 BinaryVariableCode = 324;
+    private const System.UInt16 BinaryLongCode = 325;
+
     /// <summary>
     /// Each call starts with a type code. Two-argument calls add one more code, and five-argument
     /// calls add two more codes and two nulls, so 306 is paired with 5 and 28 directly and with 27
-    /// plus 5.
+    /// plus 5. One-argument calls register the whole converter set shared by the text codes.
     /// </summary>
     public TMSConverterManager()
     {
@@ -34,26 +51,13 @@
         AddFetchConverter(302, 11, 34, null, null);
         AddFetchConverter(302, 1, 34, null, null);
         AddFetchConverter(302, 25, 34, null, null);
-        AddFetchConverter(317, 1);
-        AddFetchConverter(317, 25);
-        AddFetchConverter(318, 1);
-        AddFetchConverter(318, 25);
-        AddFetchConverter(320, 1);
-        AddFetchConverter(320, 25);
-        AddFetchConverter(321, 1);
-        AddFetchConverter(321, 25);
-        AddFetchConverter(319, 14);
-        AddFetchConverter(319, 30);
-        AddFetchConverter(319, 1, 14, null, null);
-        AddFetchConverter(319, 25, 30, null, null);
-        AddFetchConverter(322, 14);
-        AddFetchConverter(322, 30);
-        AddFetchConverter(322, 1, 14, null, null);
-        AddFetchConverter(322, 25, 30, null, null);
-        AddFetchConverter(329, 14);
-        AddFetchConverter(329, 30);
-        AddFetchConverter(329, 1, 14, null, null);
-        AddFetchConverter(329, 25, 30, null, null);
+        AddTextConverters(AnsiFixedCode);
+        AddTextConverters(AnsiVariableCode);
+        AddTextConverters(WideFixedCode);
+        AddTextConverters(WideVariableCode);
+        AddLongTextConverters(AnsiLongCode);
+        AddLongTextConverters(WideLongCode);
+        AddLongTextConverters(329);
     }
 
     /// <summary>
@@ -138,36 +142,20 @@
                 break;
             
             case 129 : 
-                // Bit 128 is tested before bit 16, so Flags 144 with both bits yields 319, and
-                // neither bit yields 318. Case 130 keeps the same order with 322, 320 and 321.
-                if (HasFlagBit(ref MSDataType, 128u))
-                    Result = 319;
-                else if (HasFlagBit(ref MSDataType, 16u))
-                    Result = 317;
+                Result = PickSizedCode(ref MSDataType, AnsiFixedCode, AnsiVariableCode, AnsiLongCode);
+                break;
+            
+            case 130 : 
+                Result = PickSizedCode(ref MSDataType, WideFixedCode, WideVariableCode, WideLongCode);
+                break;
+            
+            case 128 : 
+                // Only binary columns look at the row version bit, and it outranks the size rule:
+                // Flags 640 yields 326 although the long bit is set too.
+                if (HasFlagBit(ref MSDataType, RowVersionFlag))
+                    Result = 326;
                 else
-                    Result = 318;
-                break;
-            
-            case 130 : 
-                if (HasFlagBit(ref MSDataType, 128u))
-                    Result = 322;
-                else if (HasFlagBit(ref MSDataType, 16u))
-                    Result = 320;
-                else
-                    Result = 321;
-                break;
-            
-            case 128 : 
-                // Bit 512 outranks 128 and 16: Flags 640 yields 326, 144 yields 325, 16 yields 323
-                // and 0 yields 324.
-                if (HasFlagBit(ref MSDataType, 512u))
-                    Result = 326;
-                else if (HasFlagBit(ref MSDataType, 128u))
-                    Result = 325;
-                else if (HasFlagBit(ref MSDataType, 16u))
-                    Result = 323;
-                else
-                    Result = 324;
+                    Result = PickSizedCode(ref MSDataType, BinaryFixedCode, BinaryVariableCode, BinaryLongCode);
                 break;
             
             case 72 : 
@@ -186,6 +174,37 @@
                 Result = 0;
                 break;
         }
+        return Result;
+    }
+
+    // Converters shared by the fixed and variable text codes.
+    private void AddTextConverters(System.UInt16 DBType)
+    {
+        AddFetchConverter(DBType, 1);
+        AddFetchConverter(DBType, 25);
+    }
+
+    // Converters shared by the long text codes.
+    private void AddLongTextConverters(System.UInt16 DBType)
+    {
+        AddFetchConverter(DBType, 14);
+        AddFetchConverter(DBType, 30);
+        AddFetchConverter(DBType, 1, 14, null, null);
+        AddFetchConverter(DBType, 25, 30, null, null);
+    }
+
+    private static System.UInt16 PickSizedCode([System.Runtime.InteropServices.In] ref Devart.Sdac.ColumnFlags Value,
+        System.UInt16 FixedCode, System.UInt16 VariableCode, System.UInt16 LongCode)
+    {
+        // The long bit is tested before the fixed length bit, so Flags 144 with both bits yields
+        // LongCode, and neither bit yields VariableCode.
+        System.UInt16 Result;
+        if (HasFlagBit(ref Value, LongFlag))
+            Result = LongCode;
+        else if (HasFlagBit(ref Value, FixedLengthFlag))
+            Result = FixedCode;
+        else
+            Result = VariableCode;
         return Result;
     }
 
